In a detached tool window, Ctrl+Up and Ctrl+Down never trigger the window's document shortcuts, even when the focus is on a button or nowhere. Those keys should stay with a list only while that list has the focus, so the shortcuts work otherwise.

The shortcut callback returns false for a document key when text has the focus, when the page is editing text, or when a list owns the key. In a tool window that last test is only a comparison of accel with "<Control>Up" and "<Control>Down". It never asks where the focus is, so the two keys are given up for the sake of a list even when no list is involved. The comment above it speaks of keys a list owns, which is narrower than what the condition does.

The text test just before it already reads source.GetFocus() for a tool window, so the list test should rely on the same window's focus. Calling ListOwnsKey there is not a safe shortcut: it serves the front-window branch, and probably looks at that window's own lists. I prefer a small helper that takes the source window and climbs from the focused widget through its parents until it meets a list. Climbing matters because the focus usually sits on a row or on a control inside a row, not on the list widget itself.

Take a document binding on "<Control>Down" with the focus on a button outside any list, no text being edited. Today the accel matches and the callback returns false. With the helper, the climb ends without finding a list, the condition is false, and the key goes on to the rest of the routing. With the focus on a row of a Gtk.ListBox, the helper returns true and the key still stays with the list. With no focus at all, the loop never starts and the shortcut is free to fire.

Gtk.ListBase covers both ListView and GridView, while ColumnView and ListBox need naming separately. I still have to check that no tool window uses some other list widget, since that one would lose these keys. The text and page-editing conditions keep their precedence, and the front-window branch is untouched. A test should pin a focused row, a button outside the list, an empty focus, and a text field, which must keep the key as before.

@@ -55,9 +55,12 @@
                     ? source.GetFocus() is Gtk.Text or Gtk.TextView
                     : FocusIsText();
                 // A document key belongs to the text while text has the focus or the page is editing text,
-                // and to a list for the keys that list owns.
+                // and to a list for the keys that list owns. A tool window's list owns its keys only while
+                // the focus is inside it.
                 if (document && (texty || _pageEditingText ||
-                    (toolWindow ? accel is "<Control>Up" or "<Control>Down" : ListOwnsKey(accel))))
+                    (toolWindow
+                        ? accel is "<Control>Up" or "<Control>Down" && ToolWindowFocusInList(source)
+                        : ListOwnsKey(accel))))
                     return false;
 
                 // Previous/next view go to the page itself while the view holds the focus.
@@ -98,6 +101,18 @@
         // In GTK 4 an Entry's focus sits on its inner Gtk.Text child, so this test also covers
         // entries and search fields.
         return f is Gtk.Text or Gtk.TextView;
+    }
+
+    /// <summary>Whether the focus in <paramref name="source"/> is on a list or on anything inside one.</summary>
+    private static bool ToolWindowFocusInList(Gtk.Window source)
+    {
+        // The focus usually sits on a row or a control within it, so the parents are searched too.
+        for (var w = source.GetFocus(); w is not null; w = w.GetParent())
+        {
+            // ListBase covers ListView and GridView.
+            if (w is Gtk.ListBase or Gtk.ColumnView or Gtk.ListBox) return true;
+        }
+        return false;
     }
 
     /// <summary>The window's menu bar, built from <see cref="BuildMenu"/>.</summary>
